The route permission tests only ever work with one menu group. The menu stand-in knows "bh" alone, and its group lookup hands back "bh" whatever group it is asked for. So no test can show that a permission granted in one menu group stays out of another, which is a central promise of the check. Please let the tests cover more than one menu group: item and group permissions must not leak across, permissions on several groups must combine, two user groups must each get only their own pages, and super-admins must still pass everywhere. Existing checks stay.

The menu that these tests run against consists of HoaDonBan and DonHangBan, both under "bh". FindNavMenuGroupReference answers for "bh" and gives null for anything else, and FindNavMenuItemReferenceByPath does the same with its first argument. Every denial or pass that depends on the menu is therefore decided inside a single group.

That leaves a hole in what the suite can say. A permission key such as "menu:bh/hoadonban" carries two parts, the group and the item, and only the second can vary in a meaningful way today. If the route check compared items and ignored the group, or treated any "menugroup:" key as opening the whole menu, tests confined to "bh" would have a hard time noticing.

The fake also has a trap in it. FindNavMenuGroup ignores its argument and always builds the "bh" view with the two "bh" items. With one group that is harmless, but a second group bolted on beside it would be checked against the wrong items. Likewise Find stamps "bh" and "Bán hàng" on every reference it returns, so an item from elsewhere would come back labelled as belonging to "bh".

So I want the fake to hold its menu as data rather than as constants scattered over four switch arms. A small private record, FakeMenu, carries a key, a title and the items, and the Menus array lists "bh" as it is now plus "dm" with HangHoa and KhachHang. All four lookups read from that array, so the group reference, the group view and the item references cannot disagree about which group an item belongs to.

The simpler alternative is to add a second literal to each arm, with a conditional for "dm". I reject it because the same pair of key and title would then be repeated in three or four spots, and the item lookup would still need some way to know which group it is searching. Another option is a separate proxy for the new cases, but then the existing cases would keep running against the careless group lookup.

A concrete input shows the difference. Asked for the group "dm", the present FindNavMenuGroup returns the "bh" view holding HoaDonBan and DonHangBan, while FindNavMenuGroupReference returns null for the same key. With the table, the first returns a "dm" view with HangHoa and KhachHang, and the second returns a reference with the key "dm" and the title "Danh mục".

The by-path lookup changes in the same way. For ("dm", "hanghoa") the present arm stops at the comparison with "bh" and yields null, so the route check probably regards "/dm/HangHoa" as lying outside the menu and lets it through. With the new lookup the pair gives HangHoa labelled with "dm", and the check has something to compare against the permission map. For ("bh", "donhangban") the answer is DonHangBan under "bh" both before and after.

I keep the matching rules as they stand. The group key is compared exactly and the item key ignores case, because the paths in the tests write HoaDonBan while the permission keys write hoadonban. A key unknown to every group still gives null. The one answer that differs for an unknown group is FindNavMenuGroup, which now gives null instead of the "bh" view. The route check probably asks for the view only after the reference is found, so I do not expect that to matter.

One assumption deserves a mention: the argument of FindNavMenuGroup is now read as a string, where the present arm never looks at it. The sibling lookup FindNavMenuGroupReference already casts its own first argument that way, and a group lookup by anything but its key would be odd, so I take this as probably right. If it is not, the cast fails loudly instead of hiding the mistake.

The item keys stay distinct between the two groups on purpose. FindNavMenuItemReference receives only an item key, so with the same key in both groups it could merely return the first match. That suggests item keys are meant to be unique across the menu, and a test built on a duplicate would pin down something the repository probably never promises.

For the cases themselves I want to state whole access pictures, not single probes, since a leak shows up in the pages nobody thought to check. AssertAccessAsync takes the user, the map, the paths that must open and the paths that must be refused. Each comparison pairs the path with its outcome, so a failure inside the loop says which path went wrong. An open path must leave no redirect, and a denied one must end at exactly "/not-found", the same outcomes the present tests assert.

With "menu:dm/hanghoa" granted to group 2, "/dm" and "/dm/HangHoa" should open, while "/dm/KhachHang" and everything under "bh" should be refused; the mirrored grant on "bh" is checked too. In the existing test for a permission on a menu group, "menugroup:bh" should go on opening "/bh/DonHangBan" and "/bh", and I add that "/dm" and "/dm/HangHoa" stay closed. Without that half, the test would also accept a check that opens the whole menu for any group permission.

Two further cases concern combination. A group permission on "bh" together with an item permission on "dm" should open all of "bh" and the one item, yet leave "/dm/HangHoa" refused. A map with entries for two user groups should give each its own pages, which calls for a second ordinary user, Buyer, in group 5. Its group name is "mua hang", so it should not be taken for a super-admin.

The last case gives only "menugroup:bh" to group 5. Buyer should then reach "bh" and be refused in "dm", while a user in the same group with GroupType 3 should reach both. Sharing the group number makes the claim, rather than the map, the only thing that can explain the difference. I also have to correct the comments that describe the fake as having one group, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * authentication, the group permission map, the menu repository and navigation. It then calls the
  * private HandleNavigateAsync with a NavigationContext built the same way. The recording
  * navigation manager keeps the last URI it was sent, so null means the route passed and a value
- * means a redirect. The menu fake answers for one group, "bh", which holds two items.
+ * means a redirect. The menu fake answers for two groups, "bh" and "dm", which hold two items
+ * each, so a permission in one group can be checked against the pages of the other.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -21,37 +22,52 @@
 public class ShellTests
 {
     /// <summary>
-    /// The menu proxy uses both items in its group answer and in its key lookups, so changing a key
-    /// changes what every path under "/bh" resolves to.
+    /// The menu proxy uses these items in its group answers and in its key lookups, so changing a
+    /// key changes what the paths under "/bh" or "/dm" resolve to. No key occurs in both groups.
     /// </summary>
     private static readonly NavMenuItemView HoaDonBan = new("HoaDonBan", "Hóa đơn bán", 1, null, null, null);
     private static readonly NavMenuItemView DonHangBan = new("DonHangBan", "Đơn hàng bán", 2, null, null, null);
-
-    /// <summary>Menu "bh" with two items; what NavMenuRepository answers for it.</summary>
+    private static readonly NavMenuItemView HangHoa = new("HangHoa", "Hàng hóa", 1, null, null, null);
+    private static readonly NavMenuItemView KhachHang = new("KhachHang", "Khách hàng", 2, null, null, null);
+
+    /// <summary>One menu group of the fake: its key, which is also its path, its title and its items.</summary>
+    private sealed record FakeMenu(string Key, string Title, NavMenuItemView[] Items);
+
+    /// <summary>The whole menu; must stay below the items, which static initialization fills first.</summary>
+    private static readonly FakeMenu[] Menus =
+    [
+        new("bh", "Bán hàng", [HoaDonBan, DonHangBan]),
+        new("dm", "Danh mục", [HangHoa, KhachHang]),
+    ];
+
+    /// <summary>Answers for NavMenuRepository from the groups in Menus.</summary>
     public class MenuProxy : DispatchProxy
     {
         /// <summary>
         /// Dispatches on the interface method name and throws NotSupportedException for any
-        /// repository method not listed here. The group reference answers only for "bh". The group
-        /// lookup returns "bh" whatever its argument. The by-path lookup takes the group first and
-        /// the item second, so ("bh", "donhangban") gives DonHangBan.
+        /// repository method not listed here. Both group lookups yield null for a group that is not
+        /// in Menus. The by-path lookup takes the group first and the item second, so
+        /// ("bh", "donhangban") gives DonHangBan and ("dm", "donhangban") gives null.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
         {
-            nameof(INavMenuRepository.FindNavMenuGroupReference) => (string)args![0]! == "bh" ? new NavMenuGroupReferenceView("bh", "Bán hàng") : null,
-            nameof(INavMenuRepository.FindNavMenuGroup) => new NavMenuGroupView("bh", "Bán hàng", "bh", NavMenuKind.MenuItem, [HoaDonBan, DonHangBan]),
-            nameof(INavMenuRepository.FindNavMenuItemReference) => Find((string)args![0]!),
-            nameof(INavMenuRepository.FindNavMenuItemReferenceByPath) => (string)args![0]! == "bh" ? Find((string)args[1]!) : null,
+            nameof(INavMenuRepository.FindNavMenuGroupReference) => FindMenu((string)args![0]!) is { } menu ? new NavMenuGroupReferenceView(menu.Key, menu.Title) : null,
+            nameof(INavMenuRepository.FindNavMenuGroup) => FindMenu((string)args![0]!) is { } menu
+                ? new NavMenuGroupView(menu.Key, menu.Title, menu.Key, NavMenuKind.MenuItem, [.. menu.Items]) : null,
+            nameof(INavMenuRepository.FindNavMenuItemReference) => Find((string)args![0]!, Menus),
+            nameof(INavMenuRepository.FindNavMenuItemReferenceByPath) => FindMenu((string)args![0]!) is { } menu ? Find((string)args[1]!, menu) : null,
             _ => throw new NotSupportedException(method.Name),
         };
 
         /// <summary>
-        /// Ignores case when matching keys, so "hoadonban" finds HoaDonBan; an unknown key yields
-        /// null.
+        /// Looks only in the given menus and ignores case when matching keys, so "hoadonban" finds
+        /// HoaDonBan; an unknown key yields null.
         /// </summary>
-        private static NavMenuItemReferenceView? Find(string key) =>
-            new[] { HoaDonBan, DonHangBan }.Where(i => string.Equals(i.EntityKey, key, StringComparison.OrdinalIgnoreCase))
-                .Select(i => new NavMenuItemReferenceView("bh", "Bán hàng", i)).FirstOrDefault();
+        private static NavMenuItemReferenceView? Find(string key, params FakeMenu[] menus) =>
+            menus.SelectMany(m => m.Items.Where(i => string.Equals(i.EntityKey, key, StringComparison.OrdinalIgnoreCase))
+                .Select(i => new NavMenuItemReferenceView(m.Key, m.Title, i))).FirstOrDefault();
+
+        private static FakeMenu? FindMenu(string key) => Menus.FirstOrDefault(m => m.Key == key);
     }
 
     /// <summary>
@@ -118,6 +134,21 @@
     /// </summary>
     private static Dictionary<int, HashSet<string>> Allow(int group, params string[] keys) => new() { [group] = new(keys) };
 
+    /// <summary>A second ordinary user, in group 5, for maps that treat two user groups differently.</summary>
+    private static readonly ClaimsPrincipal Buyer = User(("UserId", "8"), ("GroupId", "5"), ("GroupName", "mua hang"));
+
+    /// <summary>
+    /// Checks that every path in open is let through and every path in denied goes to "/not-found".
+    /// The path is part of each comparison, so a failure says which one went wrong.
+    /// </summary>
+    private static async Task AssertAccessAsync(ClaimsPrincipal user, Dictionary<int, HashSet<string>> allow, string[] open, string[] denied)
+    {
+        foreach (var path in open)
+            Assert.Equal((path, (string?)null), (path, await NavigateAsync(path, user, allow)));
+        foreach (var path in denied)
+            Assert.Equal((path, (string?)"/not-found"), (path, await NavigateAsync(path, user, allow)));
+    }
+
     [Fact]
     public async Task GroupAllowedOnlyOneItemIsSentToNotFoundForTheOther()
     {
@@ -138,6 +169,9 @@
         var allow = Allow(2, "menugroup:bh");
         Assert.Null(await NavigateAsync("/bh/DonHangBan", Seller, allow));
         Assert.Null(await NavigateAsync("/bh", Seller, allow));
+        // It opens nothing in the other menu group.
+        Assert.Equal("/not-found", await NavigateAsync("/dm/HangHoa", Seller, allow));
+        Assert.Equal("/not-found", await NavigateAsync("/dm", Seller, allow));
     }
 
     [Fact]
@@ -160,6 +194,46 @@
     }
 
     [Fact]
+    public async Task ItemPermissionOpensNothingOutsideItsOwnMenuGroup()
+    {
+        await AssertAccessAsync(Seller, Allow(2, "menu:dm/hanghoa"),
+            open: ["/dm", "/dm/HangHoa"],
+            denied: ["/dm/KhachHang", "/bh", "/bh/HoaDonBan", "/bh/DonHangBan"]);
+        // The same the other way round.
+        await AssertAccessAsync(Seller, Allow(2, "menu:bh/hoadonban"),
+            open: ["/bh", "/bh/HoaDonBan"],
+            denied: ["/bh/DonHangBan", "/dm", "/dm/HangHoa", "/dm/KhachHang"]);
+    }
+
+    [Fact]
+    public async Task PermissionsOnSeveralMenuGroupsAddUp()
+    {
+        // All of "bh", but only one item of "dm".
+        await AssertAccessAsync(Seller, Allow(2, "menugroup:bh", "menu:dm/khachhang"),
+            open: ["/bh", "/bh/HoaDonBan", "/bh/DonHangBan", "/dm", "/dm/KhachHang"],
+            denied: ["/dm/HangHoa"]);
+    }
+
+    [Fact]
+    public async Task EachUserGroupGetsOnlyItsOwnPages()
+    {
+        var allow = Allow(2, "menugroup:bh");
+        allow[5] = ["menu:dm/hanghoa"];
+        await AssertAccessAsync(Seller, allow, open: ["/bh", "/bh/HoaDonBan"], denied: ["/dm", "/dm/HangHoa"]);
+        await AssertAccessAsync(Buyer, allow, open: ["/dm", "/dm/HangHoa"], denied: ["/dm/KhachHang", "/bh", "/bh/HoaDonBan"]);
+    }
+
+    [Fact]
+    public async Task SuperAdminsOpenMenuGroupsTheMapDoesNotMention()
+    {
+        var bhOnly = Allow(5, "menugroup:bh");
+        await AssertAccessAsync(Buyer, bhOnly, open: ["/bh", "/bh/HoaDonBan"], denied: ["/dm", "/dm/HangHoa"]);
+        // Same user group, so only the GroupType claim can make the difference.
+        await AssertAccessAsync(User(("GroupId", "5"), ("GroupType", "3")), bhOnly,
+            open: ["/bh", "/bh/HoaDonBan", "/dm", "/dm/HangHoa"], denied: []);
+    }
+
+    [Fact]
     public async Task ExemptPathsAndRoutesOutsideTheMenuAreNotChecked()
     {
         var otherGroupOnly = Allow(5, "menugroup:bh");
